The discard button on a playground variable only starts working once the control has loaded, and it hands subscribers the load event's arguments instead of the click's. The control also never raises its own Load event. Discarding should work from construction, pass on the real click arguments, and leave Load working normally.

The control hooks up its discard button inside an OnLoad override. That override never calls base.OnLoad, and in WinForms the base method is what raises Load, so anyone subscribing to Load on this control is silently ignored. The lambda names its own parameters a and b but invokes Discarded with e, which is the argument of OnLoad captured by the closure. The sender is right, because this is passed, but the arguments describe the wrong event.

Calling base.OnLoad and passing b would cure both symptoms, but the wiring would still hang on the load moment. Until then a click on the button reaches nobody, and the subscription is correct only if OnLoad runs exactly once per instance. Nothing in the wiring needs a loaded control: the button exists as soon as InitializeComponent has created it. So I subscribe there, next to the button's other settings, with a named handler that forwards to Discarded. The override then has no work left, and without it the inherited OnLoad raises Load as usual.

Take a mouse click on a loaded control. WinForms gives the button's Click a MouseEventArgs, yet today Discarded receives the EventArgs from loading, normally EventArgs.Empty. With the new handler it receives that same MouseEventArgs. For a control that is built but not yet loaded, raising the button's Click does nothing today; afterwards it raises Discarded once. With no subscriber, the null-conditional call still does nothing.

Discarded keeps its name and its EventHandler type, and the sender is still the control. PlaygroundForm subscribes with a lambda that discards both parameters, so the different arguments do not affect it. A Load subscriber would now be called where it was not before, which is the intended difference. A test should pin down that one click raises Discarded exactly once with the control as sender and the click's own arguments, that this holds before loading, and that Load fires when the control is first shown.

@@ -24,14 +24,12 @@
       InitializeComponent();
     }
 
-    protected override void OnLoad(EventArgs e)
+    public event EventHandler Discarded;
+
+    private void DiscardButton_Click(object sender, EventArgs e)
     {
-      discardButton.Click += (a, b) =>
-      {
-        Discarded?.Invoke(this, e);
-      };
+      Discarded?.Invoke(this, e);
     }
-    public event EventHandler Discarded;
 
     public Value Value { get; private set; }
 
@@ -112,6 +110,7 @@
       this.discardButton.Size = new Size(22, 22);
       this.discardButton.TabIndex = 0;
       this.discardButton.UseVisualStyleBackColor = true;
+      this.discardButton.Click += new EventHandler(this.DiscardButton_Click);
       // 
       // iconBox
       //
